The quest panel decides whether a mission is finished by comparing its text colour with the "completed" colour. If the two colours configured for the component are the same, for example both left at their default value, both missions look finished on the first frame. The player is then moved to the final round straight away and the 100-gem reward is paid before anything has been done. Completion should depend on what the player actually did, and never on how the colours are set up. The one-time reward should still be paid for whichever of the first two missions finishes first.

The component shows three missions. The kill count comes from `EnemyController.onEnemyDead`, the second mission from `RockTrigger.rockTrigger`, and the boss mission from `Boss.onBossDeath`. When the first two are done, `Update` calls `uiManager.finalRound()` once, guarded by `gotoFinal`. But "done" is never stored anywhere. `Update` tests `mission1.color == complteMiss && mission2.color == complteMiss`. The reward for the second mission is paid by polling `mission2.color == complteMiss` while `callOnce` is false. The comment above that check says so openly: the colour comparison serves as the completion flag.

That ties the game logic to two Inspector values that are meant only for looks. `Awake` paints all three texts with `unCompleteMiss`. If `unCompleteMiss` and `complteMiss` are equal, every colour test is already true on the first `Update`. The component is also created with `AddComponent<Quest>()` in the scene setup, so the colours probably start at their default and equal value unless something assigns them afterwards. Take both colours equal, `killMiss` 5 and `killCount` 0. Today the first frame finds both texts in the "completed" colour, so `finalRound()` runs and `gotoFinal` is set. The reward check also passes, so `Gem` rises by 100 and `callOnce` is set, all before a single kill or trigger. A designer who picks two shades that differ only slightly does not hit the same problem, because the comparison can tell them apart.

My fix is to give each of the first two missions its own private bool, `mission1Done` and `mission2Done`. `CompleteMiss1` and `CompleteMiss2` set them, and the final-round check reads them instead of the colours. The colour stays as the visual result and nothing more. With the same setup, the first frame now finds both flags false and nothing happens. After the fifth kill, `killCount >= killMiss` calls `CompleteMiss1`, which sets the flag, colours the text and pays the reward if none was paid yet. When the rock trigger fires later, `CompleteMiss2` sets its flag. On the next `Update` both flags are true and `finalRound()` runs once.

I also thought about keeping the colour test and just rejecting equal colours in `Awake`. That would only hide the coupling, and the component would still silently break for anyone who wants the same colour for both states. Storing the state directly is the smaller and clearer change.

The reward moves out of the polling block in `Update` and into `CompleteMiss2`, with the same `!callOnce` guard that `CompleteMiss1` already uses. The rule stays the same: the reward is paid once, by whichever of the two missions finishes first. The only difference is that the second mission now pays in the same call that completes it, not on the next frame, and it no longer depends on a colour. With the polling gone, `Update` no longer reads any colour.

`CompleteMiss1` is currently called every frame once the kill target is reached, which recolours the text again and again. With the flag in place I guard that call with `!mission1Done`, so it runs once. `killCount` keeps counting, and the mission text keeps showing it exactly as before. `RockTrigger` may fire more than once. That is harmless, because setting the flag again changes nothing and `callOnce` still blocks a second reward. The boss mission stays as it is. `CompleteMiss3` still colours its text and sets `WIN`, and nothing checks its colour, so the bug does not touch it.

Two comments become false and need fixing: the class header, which says a mission counts as done once its text takes the completed colour, and the note in `Update` about the colour comparison being the flag. No public field, event handler or method signature changes, so code that finds or adds the component keeps working.

A test should create the component with identical completed and uncompleted colours and run a frame. It should check that `finalRound` is not called and `Gem` does not change. Then it should raise five kill events and the rock trigger, and check that the reward is paid exactly once and the final round starts exactly once. A second case should complete the rock trigger first and confirm the reward arrives at that moment and is not paid again when the kills finish.

@@ -1,7 +1,8 @@
 /*
- * Tracks three missions by text colour: enough enemy kills, reaching the rock trigger and killing
- * the boss, fed by static events subscribed in OnEnable. A mission counts as done once its text
- * takes the completed colour. When the first two are done, UIManager.finalRound moves the player
+ * Tracks three missions: enough enemy kills, reaching the rock trigger and killing the boss, fed
+ * by static events subscribed in OnEnable. Each of the first two missions counts as done once its
+ * own flag is set; the text colour only shows it. When the first two are done,
+ * UIManager.finalRound moves the player
  * on, and the boss mission sets the state to WIN. The 100-gem reward is granted once, by whichever
  * of the first two missions finishes first.
  */
@@ -20,6 +21,8 @@
     private bool callOnce;
     public UIManager uiManager;
     private bool gotoFinal;
+    private bool mission1Done;
+    private bool mission2Done;
 
     void KillCount()
     {
@@ -38,32 +41,25 @@
 
         // Kills count up on any enemy's disable, so with killMiss 5 the mission completes once
         // five enemies are disabled.
-        if (killCount >= killMiss)
+        if (killCount >= killMiss && !mission1Done)
         {
             CompleteMiss1();
         }
       
-        // The colour comparison serves as the completion flag, and gotoFinal stops the level
-        // change from repeating every frame.
-        if(mission1.color == complteMiss && mission2.color == complteMiss && !gotoFinal)
+        // Each mission keeps its own completion flag, so this does not depend on the two colours
+        // being different; gotoFinal stops the level change from repeating every frame.
+        if(mission1Done && mission2Done && !gotoFinal)
         {
             uiManager.finalRound();
             gotoFinal = true;
         }
 
-        if (!callOnce)
-        {
-            if(mission2.color == complteMiss)
-            {
-                GetReward();
-                callOnce = true;
-            }
-        }
         Debug.Log(callOnce);
 
     }
     private void CompleteMiss1()
     {
+        mission1Done = true;
         mission1.color = complteMiss;
         if (!callOnce)
         {
@@ -73,7 +69,13 @@
     }
     private void CompleteMiss2()
     {
+        mission2Done = true;
         mission2.color = complteMiss;
+        if (!callOnce)
+        {
+            GetReward();
+            callOnce = true;
+        }
     }
     private void CompleteMiss3()
     {
